The per-camera command buffer bookkeeping in FootprintSystem is harder to follow than it should be. Getting a camera's buffer is split across a "create" call and a separate dictionary lookup. Releasing a camera has two overloads: one does a linear search over the dictionary, and the other takes a key/value pair plus a flag that exists only so the disable path can avoid modifying the dictionary while enumerating it. The camera event used to attach and detach the buffer is also written out twice. Please simplify this so there is one clear path to get, release and detach a buffer. Rendering behaviour must stay exactly as it is.

Each time a camera renders the system, OnWillRenderObject makes sure the camera has a command buffer and then fills it. Today that takes two steps. CreateCameraCommandBuffer either clears the existing buffer or builds, names and attaches a new one. OnWillRenderObject then indexes _Cameras[currentCamera] again to hand the buffer to Render. Inside CreateCameraCommandBuffer the dictionary is also hit repeatedly: ContainsKey followed by the indexer to Clear, or three indexer uses in the creation branch. The method's summary already says it "Gets a CommandBuffer for a camera", but it returns nothing.

Releasing is more tangled. ReleaseCamera(Camera) checks ContainsKey and then calls _Cameras.First(x => x.Key == camera). That is a linear scan to rebuild a KeyValuePair the dictionary could have given directly. The pair goes into a second ReleaseCamera overload. That overload removes the buffer from the camera, releases it and, when removeFromList is true, removes the dictionary entry. The flag exists only for OnDisable, which enumerates _Cameras and would throw if entries were removed mid-loop. The result is one method doing two jobs, chosen by a boolean.

I want to split those jobs cleanly. One private helper detaches and releases a buffer from a camera and never touches the dictionary. It returns whether it actually did anything. ReleaseCamera(Camera) does a single TryGetValue, calls the helper, and removes the entry only when the helper reports success. OnDisable calls the helper for each entry and then clears the dictionary as before. Its comment needs rewording because there is no removeFromList flag any more. The reason it only detaches, and does not remove, stays the same.

The helper must keep the exact null semantics of the current overload. Today nothing happens, and the entry stays in the dictionary, unless both entry.Key != null and entry.Value != null. With Unity's overloaded equality, a destroyed camera compares equal to null. So in OnDisable a destroyed camera's buffer is neither detached nor released, and the dictionary is cleared anyway. The new helper returns false early under the same condition. ReleaseCamera removes the entry only on a true result. That matches the old behaviour, where _Cameras.Remove sat inside the same null check.

For the getter, I turn CreateCameraCommandBuffer into a method that returns the buffer. The name changes to match what the summary already claims. It does one TryGetValue: on a hit it clears and returns the buffer, on a miss it builds the buffer, stores it, attaches it and returns it. I keep the order of storing before attaching, as the current code does, so nothing observable shifts if AddCommandBuffer were to fail. OnWillRenderObject then shrinks to a single call passed straight into Render. I avoid the inline out var form in favour of a declared local, because the rest of the file sticks to older C# constructs and I don't want to depend on a newer compiler in the editor.

The CameraEvent.BeforeDepthNormalsTexture literal appears once in AddCommandBuffer and once in RemoveCommandBuffer. If those two ever drifted apart, buffers would silently fail to detach and pile up on cameras. A private const next to the other fields puts that choice in one place, and both sites use it. A const of enum type is fine here.

I considered keeping the KeyValuePair overload and just replacing First with a TryGetValue-built pair. That still leaves the boolean flag and two overloads with the same name but different responsibilities. The helper that takes a camera and a buffer removes both problems. I also considered letting OnDisable iterate over a copy of the keys and call ReleaseCamera for each. But that allocates a list and changes the clearing behaviour for destroyed cameras, whose entries would then survive the loop and still need the final Clear. Detach-then-clear is simpler.

Here is how one camera behaves. On its first render, the old code finds ContainsKey false, creates "Screen Space Decals", stores it, attaches it at BeforeDepthNormalsTexture, and then looks it up once more for Render. The new code finds TryGetValue false and does the same work, returning the buffer it just made. On the second frame, the old code does ContainsKey, an indexer Clear and an indexer fetch in OnWillRenderObject. The new code does one TryGetValue and a Clear, and the buffer reaching Render is the same object. Now suppose CameraSettings.Disable is set on that camera. The old path does ContainsKey, a First scan, RemoveCommandBuffer, Release and Remove. The new path does TryGetValue, RemoveCommandBuffer, Release and Remove, with the same end state: no buffer attached and no entry left.

Everything touched is private, so callers elsewhere, such as DynamicMask registering masks or Footprint reading Fade and FadeLength, are unaffected. The using for System.Linq no longer has a user in this class, but I leave the import alone. The Render method, the footprint list handling and the mask rendering stay as they are.

A test should pin down several things. Toggling Disable on a camera's CameraSettings must remove its buffer. Turning it back on must attach exactly one buffer again, not two. Disabling the system must leave no "Screen Space Decals" buffer on any live camera. A camera destroyed while still in the dictionary must not cause OnDisable to throw.

@@ -38,6 +38,9 @@
         private List<Camera> _CameraSettings = new List<Camera>();
         private List<DynamicMask> _Masks = new List<DynamicMask>();
 
+        // The camera event the decal buffers are attached to and detached from.
+        private const CameraEvent DecalCameraEvent = CameraEvent.BeforeDepthNormalsTexture;
+
         private void Update()
         {
             for (int i = 0; i < _Footprints.Count; i++)
@@ -61,17 +64,16 @@
 
             var frustumPlanes = GeometryUtility.CalculateFrustumPlanes(currentCamera);
 
-            CreateCameraCommandBuffer(currentCamera);
-            Render(_Cameras[currentCamera], frustumPlanes);
+            Render(GetCameraCommandBuffer(currentCamera), frustumPlanes);
         }
 
         private void OnDisable()
         {
-            // The cameras are released with removeFromList false because removing entries while
-            // enumerating the dictionary would throw; the dictionary is cleared afterwards.
+            // The buffers are only detached here because removing entries while enumerating the
+            // dictionary would throw; the dictionary is cleared afterwards.
             foreach (var entry in _Cameras)
             {
-                ReleaseCamera(entry, false);
+                DetachCommandBuffer(entry.Key, entry.Value);
             }
             _Cameras.Clear();
         }
@@ -183,20 +185,23 @@
         /// Gets a CommandBuffer for a camera. Creates one if a camera doesn't have one yet
         /// </summary>
         /// <param name="camera"></param>
-        private void CreateCameraCommandBuffer(Camera camera)
-        {
-            if (_Cameras.ContainsKey(camera))
-            {
-                _Cameras[camera].Clear();
-            }
-            else
-            {
-                _Cameras[camera] = new CommandBuffer();
-                _Cameras[camera].name = "Screen Space Decals";
-                // The buffer is attached once per camera; later frames only clear it and fill it
-                // again.
-                camera.AddCommandBuffer(CameraEvent.BeforeDepthNormalsTexture, _Cameras[camera]);
-            }
+        /// <returns>The cleared or newly attached buffer of the camera</returns>
+        private CommandBuffer GetCameraCommandBuffer(Camera camera)
+        {
+            CommandBuffer commandBuffer;
+            if (_Cameras.TryGetValue(camera, out commandBuffer))
+            {
+                commandBuffer.Clear();
+                return commandBuffer;
+            }
+
+            commandBuffer = new CommandBuffer();
+            commandBuffer.name = "Screen Space Decals";
+            _Cameras[camera] = commandBuffer;
+            // The buffer is attached once per camera; later frames only clear it and fill it
+            // again.
+            camera.AddCommandBuffer(DecalCameraEvent, commandBuffer);
+            return commandBuffer;
         }
 
         /// <summary>
@@ -240,27 +245,31 @@
         }
 
         /// <summary>
-        /// Releases a camera
-        /// </summary>
-        /// <param name="entry"></param>
-        /// <param name="removeFromList"></param>
-        private void ReleaseCamera(KeyValuePair<Camera, CommandBuffer> entry, bool removeFromList = true)
-        {
-            if (entry.Key != null && entry.Value != null)
-            {
-                entry.Key.RemoveCommandBuffer(CameraEvent.BeforeDepthNormalsTexture, entry.Value);
-                entry.Value.Release();
-                if (removeFromList)
-                {
-                    _Cameras.Remove(entry.Key);
-                }
-            }
-        }
-
+        /// Releases a camera and forgets its command buffer
+        /// </summary>
+        /// <param name="camera"></param>
         private void ReleaseCamera(Camera camera)
         {
-            if (!_Cameras.ContainsKey(camera)) return;
-            ReleaseCamera(_Cameras.First(x => x.Key == camera));
+            CommandBuffer commandBuffer;
+            if (_Cameras.TryGetValue(camera, out commandBuffer) && DetachCommandBuffer(camera, commandBuffer))
+            {
+                _Cameras.Remove(camera);
+            }
+        }
+
+        /// <summary>
+        /// Removes the command buffer from the camera and releases it, without touching the
+        /// camera dictionary
+        /// </summary>
+        /// <param name="camera"></param>
+        /// <param name="commandBuffer"></param>
+        /// <returns>False when the camera or the buffer no longer exists</returns>
+        private bool DetachCommandBuffer(Camera camera, CommandBuffer commandBuffer)
+        {
+            if (camera == null || commandBuffer == null) return false;
+            camera.RemoveCommandBuffer(DecalCameraEvent, commandBuffer);
+            commandBuffer.Release();
+            return true;
         }
 
         /// <summary>
